Bonded followers keep full physics bodies, while the leader places them by setting their transform every frame. Gravity and contacts keep building up velocity that nobody uses, and that stale velocity comes out when a link breaks off. A follower cut from a chain moving at speed can therefore drop or jerk oddly instead of flying on the way the chain was moving. A follower also stays tied to physics in an undefined state if its leader is destroyed. Links should be under the leader's control only while bonded. On release they should return to their own physics with the momentum they had in the chain.

Every frame, Update walks the followers list and sets each link's transform. In constant mode the link goes straight to a point bondDistance behind its anchor. In delayed mode it lerps and slerps there at bondDamping. Nothing in that loop touches the link's rigidbody, yet Break relies on one being there, because it calls link.rigidbody.AddForce. So each follower carries a rigidbody, and while it is bonded the physics engine keeps integrating it between our transform writes.

If that body is not kinematic, which is the usual setup for a pickup that should tumble once it is free, gravity adds to its velocity on every physics step. Writing transform.position does not clear rigidbody.velocity. The value the body holds when Break runs is therefore whatever built up while it was bonded, and it has nothing to do with how the link was moving along the chain.

Take a link that was bonded for two seconds with default gravity and no drag. It has probably built up around -19.6 on y, unless contacts have reset it. When the leader touches it, Break(vf, 0) runs and adds a zero impulse, so the link drops hard. This happens even if the chain was moving forward at moveSpeed 10. The physics response also fights the leader's placement every frame, and the placement only wins because Update writes last.

I want bonding to hand the link completely to the leader. Bonding will record the body's isKinematic flag and clear its velocity and angular velocity if it was dynamic. Then it makes the body kinematic. Kinematic bodies ignore gravity and forces but still follow transform writes, so the placement code in Update needs no change. Collisions between the dynamic leader and a kinematic link still raise OnCollisionEnter, so touching an own follower still reaches the canBreakFollowers branch.

On release the link has to leave with the speed it really had in the chain. I considered reading the anchor's velocity, but the leader may have no rigidbody, since Start checks for one, and the leader moves by Translate anyway. Instead, Update will note each link's position before placing it. After placing it, Update divides the change by Time.deltaTime and stores the result per link. The division is skipped when deltaTime is zero, so a paused frame does not produce a division by zero or wipe the stored value. This measures what the player actually saw, and it works the same in constant and delayed modes.

Release becomes one private step. It restores the recorded isKinematic flag. If the body ends up dynamic, it gives the body the tracked velocity, and then it drops both records for that link. Break calls it for every link it frees, before the existing AddForce. The impulse now finally acts on a dynamic body and adds on top of the chain's motion instead of on top of stale gravity.

Take a link in a chain moving forward at 10 units per second, broken with force 5, with a mass of 1. Its forward points at its anchor, so -forward points back along the chain. The link leaves at roughly 5 units per second forward. Before, it left with 5 backward plus whatever gravity had built up. With force 0 it simply carries on at about 10 forward, where before it fell with the accumulated y velocity.

The edge cases come mainly from who adds to the followers list. OnCollisionEnter will go through the new bonding step, but the list is public and ViralFollower may probably add links by other paths as well. Release therefore uses TryGetValue on both records. If a link was never recorded, its kinematic flag stays as it is, and its velocity is only set if a tracked value exists. A link that started out kinematic stays kinematic after release, gets no velocity, and AddForce still has no effect on it, which matches the old behaviour for such prefabs. With followersBreakWithParent set, every link in the GetRange slice is released, so none of the tail stays frozen.

The leader can also be destroyed while it holds a chain. Its links would then stay kinematic and hang in the air, and their leader reference would point at a dead object. An OnDestroy handler will clear each link's leader, release it, and empty the list. I use OnDestroy rather than OnDisable on purpose. Disabling the leader component for a moment should not drop the chain, but destroying it has to. RemoveAll stays as it is. It goes through each follower's BreakBond, which presumably reaches Break and so gets the same release.

Nothing that callers see changes shape. The settings screen keeps reading and writing the same public fields and calling RemoveAll, and ViralFollower keeps calling Break(this, force). The bonding step is public virtual like the other methods, so a subclass or the follower script can use it. Positions in Update are computed exactly as before, so the existing checks still hold: a link sits at its anchor's TransformPoint(0, 0, -bondDistance), and the first link's x follows the bondDamping lerp. Now kinematic physics no longer pushes the links between frames, which can only make those checks tighter. I also update the class comment to say that bonded followers are kinematic.

A test should bond a dynamic follower and assert that it becomes kinematic. It should then move the leader forward at a known speed for a few steps, break the link with force 0, and assert that isKinematic is false again. The link's velocity should point along the leader's forward with a magnitude near moveSpeed and show no build-up on y. A second case should bond a follower that starts out kinematic and check that it is still kinematic after Break. A third should destroy the leader and check that its links are freed and dynamic again.

@@ -5,6 +5,8 @@
 // with a rigidbody and a collider attached
 // As in the networked game, ALL data is stored in the LEADER, followers are just objects
 // that the leader moves around
+// While bonded a follower's rigidbody is kinematic; breaking hands it back to physics
+// with the velocity it had along the chain
 [System.Serializable]
 public class ViralLeader : MonoBehaviour
 {
@@ -28,6 +30,8 @@
 	public float bondDamping = 3;					// Damping for moving towards the link before
 
 	private Transform myTransform;					// Leaders transform
+	private Dictionary<ViralFollower, bool> wasKinematic = new Dictionary<ViralFollower, bool>();		// Physics state of each link before it bonded
+	private Dictionary<ViralFollower, Vector3> linkVelocity = new Dictionary<ViralFollower, Vector3>();	// Velocity of each link along the chain
 
 	// Cache transform
 	public virtual void Start()
@@ -55,10 +59,14 @@
 		foreach (ViralFollower link in followers)
 		{
 			Transform follower = link.transform;
+			Vector3 oldPosition = follower.position;
 			Vector3 wantedPosition = anchor.TransformPoint(0, 0, -bondDistance);
 			follower.position = constant ? wantedPosition : Vector3.Lerp(follower.position, wantedPosition, Time.deltaTime * bondDamping);
 			Quaternion wantedRotation = Quaternion.LookRotation(anchor.position - follower.position, anchor.up);
 			follower.rotation = constant ? wantedRotation : Quaternion.Slerp(follower.rotation, wantedRotation, Time.deltaTime * bondDamping);
+			// Remember how fast the link moves, so breaking it off keeps that momentum
+			if (Time.deltaTime > 0)
+				linkVelocity[link] = (follower.position - oldPosition) / Time.deltaTime;
 			anchor = follower;
 		}
 	}
@@ -75,11 +83,24 @@
 					Break(vf, 0);
 			}
 			else if (!vf.leader && followersCanBond && followers.Count < maxFollowers)
-			{
-				vf.leader = this;
-				followers.Add(vf);
-			}
+				Bond(vf);
 		}
+	}
+
+	// Take a free follower into the chain; the leader moves it from now on, so physics lets go of it
+	public virtual void Bond(ViralFollower follower)
+	{
+		follower.leader = this;
+		followers.Add(follower);
+		Rigidbody body = follower.rigidbody;
+		wasKinematic[follower] = body.isKinematic;
+		linkVelocity[follower] = Vector3.zero;
+		if (!body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		body.isKinematic = true;
 	}
 
 	// Free a follower, and with followersBreakWithParent every link behind it, pushing each off
@@ -90,6 +111,7 @@
 		foreach (ViralFollower link in followers.GetRange(first, count))
 		{
 			link.leader = null;
+			Release(link);
 			link.rigidbody.AddForce(-link.transform.forward * force, ForceMode.Impulse);
 		}
 		followers.RemoveRange(first, count);
@@ -101,4 +123,34 @@
 		foreach (ViralFollower link in followers.ToArray())
 			link.BreakBond(0);
 	}
+
+	// Let go of every link when the leader goes away, so none stays frozen in the air
+	public virtual void OnDestroy()
+	{
+		foreach (ViralFollower link in followers)
+		{
+			link.leader = null;
+			Release(link);
+		}
+		followers.Clear();
+	}
+
+	// Hand a link back to physics as it was before it bonded, moving on with the speed it had in the chain
+	private void Release(ViralFollower link)
+	{
+		Rigidbody body = link.rigidbody;
+		bool kinematic;
+		if (wasKinematic.TryGetValue(link, out kinematic))
+		{
+			body.isKinematic = kinematic;
+			wasKinematic.Remove(link);
+		}
+		Vector3 velocity;
+		if (linkVelocity.TryGetValue(link, out velocity))
+		{
+			if (!body.isKinematic)
+				body.velocity = velocity;
+			linkVelocity.Remove(link);
+		}
+	}
 }
